A for loop can have its generated iterator variable declared with the var keyword, but the loop identifier itself is always plainly assigned on each pass. A script that wants the loop identifier to be a freshly declared variable, the way a var declaration would make it, has no way to ask for that. It gets an assignment to whatever binding already carries that name, or to an undeclared one. The for statement should offer an option to declare the loop identifier on every iteration instead of assigning it. Loops built without the option must behave exactly as they do today.

The constructor lowers the for loop into two pieces built once. The first is an init statement that stores initExpression in a generated variable named "@for:" plus the id. The second is a WhileStatement. Its condition reassigns that variable to the result of the toNext operator. Its body is a Block that first assigns the variable's item member to the loop identifier and then runs the inner statement. The only choice available today is hasVarKeyword. It decides whether the init statement is a VariableStatement declaring the generated name or an ExpressionStatement assigning it. The comment in the constructor says this outright: the loop identifier is always plainly assigned in the body.

That leaves a gap in what a for loop can express. The generated variable, which no script can name, can be declared. The loop identifier, which is the name the script actually uses, cannot. If the language treats assignment to an undeclared name differently from a declaration, a loop identifier is stuck with assignment semantics. That is probably the case, since it keeps a separate VariableStatement at all. A loop that wants its identifier introduced as a variable has to declare it separately before the loop.

I want an explicit option, decided when the statement is built, that makes the first body statement a declaration. It should be a VariableStatement initialised with the item member, not an assignment. The obvious alternative is to reuse hasVarKeyword and have @var declare both names. That would silently change every existing loop written with @var, and the comment states that the keyword deliberately affects only the generated variable. A separate flag keeps both meanings apart and leaves current scripts untouched.

The parser builds the statement as new ForStatement(forStart, variable, id, ex, body, elsePart), with six arguments. I keep that six-parameter constructor with the same parameter order. It chains to a new seven-parameter constructor, passing false for the new flag. The new flag sits right after hasVarKeyword so both declaration choices sit together. The call has six arguments and the new constructor needs seven, so overload resolution cannot become ambiguous. The parser's call compiles as before and builds exactly the same tree. Wiring the option into the grammar is a separate step for the parser, and nothing in this class depends on it.

Inside the constructor I build the item expression once, as a MemberAccessExpression of the generated identifier with member "item". Then I choose between two first statements. With the flag off, it is the same ExpressionStatement wrapping an AssignmentExpression to the loop identifier that exists now. With the flag on, it is a VariableStatement with a single VariableInit over a single VariableIdentifier for the loop identifier. This is the same shape the hasVarKeyword branch already uses for the generated name, so the construction pattern is one the class already relies on. The while condition and the else statement are not touched, and the Block still holds that first statement followed by innerStatement.

A worked case: take a loop with id 7, identifier x and no var keyword. Today, and with the new flag off, the body starts with the assignment x = @for:7.item, then the inner statement. With the flag on, the body starts with a declaration of x initialised to @for:7.item, then the same inner statement. The condition is still @for:7 = toNext(@for:7) in both cases. So the number of iterations, when the else branch runs, and what the generated variable holds stay the same. Only the way x receives its value differs.

One edge case needs care. The declaration now runs once per iteration rather than once per loop. The init VariableStatement for the generated variable runs only once, so running a VariableStatement repeatedly for the same name in the same scope is new territory for this class. It is probably harmless if a declaration simply binds or rebinds the name in the current scope, but that still has to be checked against VariableStatement's execution. The other interaction to check is with continue. Execute re-enters innerWhile for a continue carrying this loop's Label. That path goes through the while condition and then the body's first statement again, so a declared identifier is re-declared on the next pass just as an assigned one is re-assigned. Execute itself needs no change.

I expose the flag through a read-only property next to HasVarKeyword, so code walking the tree can tell the two forms apart. I leave ToString alone. The language has no surface syntax for this option yet, so any text I invented for it would describe something the parser cannot read back. The printed form of every existing loop therefore stays as it is.

Two comments become false and need mending. The header comment says the while body assigns the item member to the loop identifier, and it now has to mention the declaring variant. The constructor comment says the loop identifier is always plainly assigned, which no longer holds once the flag exists. Both get reworded to say assignment is the default and declaration happens only when requested.

A test should build a loop with the six-argument constructor and confirm it runs exactly as before, including continue with the loop's own label and the else branch. It should then build the same loop with the declaring flag and check three things. The loop identifier takes each item in turn. The inner statement sees the value. The number of passes matches. It should also pin that DeclaresLoopIdentifier reports false for the old constructor and true when requested, and that combining the flag with hasVarKeyword declares both names without interfering.

@@ -2,7 +2,8 @@
  * Turns a for loop into an init statement plus a WhileStatement, both built once in the
  * constructor around a generated variable. The init statement stores initExpression in that
  * variable. The while condition assigns the result of the toNext operator on the variable back to
- * it. The while body assigns the variable's item member to the loop identifier before running the
+ * it. The while body assigns the variable's item member to the loop identifier, or declares the
+ * loop identifier with that value when the loop was built to declare it, before running the
  * inner statement. Execute runs the init once and then the while, re-entering the while for a
  * continue that carries this loop's Label.
  */
@@ -18,7 +19,7 @@
     [Serializable]
     internal sealed class ForStatement : IterationStatement
     {
-        private readonly bool hasVar;
+        private readonly bool hasVar, declaresLoopIdentifier;
         private readonly string loopIdentifier;
         private readonly Expression initExpression;
         private readonly Statement initStatement, innerStatement;
@@ -28,6 +29,13 @@
         {
             get {
                 return this.hasVar;
+            }
+        }
+        
+        public bool DeclaresLoopIdentifier
+        {
+            get {
+                return this.declaresLoopIdentifier;
             }
         }
         
@@ -62,8 +70,15 @@
         
         internal ForStatement(int id, bool hasVarKeyword, string loopIdentifier, Expression initExpression,
                               Statement innerStatement, Statement elseStatement)
+            : this(id, hasVarKeyword, false, loopIdentifier, initExpression, innerStatement, elseStatement)
+        {
+        }
+        
+        internal ForStatement(int id, bool hasVarKeyword, bool declareLoopIdentifier, string loopIdentifier,
+                              Expression initExpression, Statement innerStatement, Statement elseStatement)
         {
             this.hasVar = hasVarKeyword;
+            this.declaresLoopIdentifier = declareLoopIdentifier;
             this.loopIdentifier = loopIdentifier;
             this.initExpression = initExpression;
             this.innerStatement = innerStatement;
@@ -72,8 +87,8 @@
             // ids do not share it.
             string vName = "@for:" + id;
             // The var keyword only chooses whether the generated variable is declared by a
-            // VariableStatement or plainly assigned; the loop identifier is always plainly
-            // assigned in the body.
+            // VariableStatement or plainly assigned; the loop identifier is plainly assigned in
+            // the body unless declareLoopIdentifier asks for it to be declared on each iteration.
             if (hasVarKeyword)
             {
                 this.initStatement = new VariableStatement(new VariableStatement.Variable[] {
@@ -85,14 +100,26 @@
             {
                 this.initStatement = new ExpressionStatement(new AssignmentExpression(new IdentifierExpression(vName), initExpression));
             }
+            Expression itemExpression = new MemberAccessExpression(new IdentifierExpression(vName), "item");
+            Statement itemStatement;
+            if (declareLoopIdentifier)
+            {
+                itemStatement = new VariableStatement(new VariableStatement.Variable[] {
+                    new VariableStatement.VariableInit(itemExpression, new VariableStatement.VariableIdentifier[] {
+                        new VariableStatement.VariableIdentifier(loopIdentifier)
+                })});
+            }
+            else
+            {
+                itemStatement = new ExpressionStatement(new AssignmentExpression(
+                    new IdentifierExpression(loopIdentifier), itemExpression));
+            }
             this.innerWhile = new WhileStatement(
                 new AssignmentExpression(
                     new IdentifierExpression(vName),
                     FunctionCallExpression.MakeOperatorExpression(new IdentifierExpression(vName), "toNext")),
                 new Block(new Statement[] {
-                    new ExpressionStatement(new AssignmentExpression(
-                        new IdentifierExpression(loopIdentifier),
-                        new MemberAccessExpression(new IdentifierExpression(vName), "item"))),
+                    itemStatement,
                     innerStatement
                 }),
                 elseStatement);
